The WPF dash pattern for each pen style is decided twice, once for the report's own pen styles and once for System.Drawing dash styles, with the same answers spelled out in both. A later change to one can easily miss the other, and reports would then draw inconsistent lines. Have the WPF patterns chosen in a single place, with every style still giving the result it gives today.

Both GetPenStyle overloads hold the same knowledge. Each has a switch over Dash, DashDot, DashDotDot and Dot, each returns the matching member of DashStyles, and each ends in Solid. The StiPenStyle overload adds a Double case, which also returns Solid, exactly as the line after the switch does. So four pairings and the fallback are written out twice, and nothing ties the copies together. If someone swaps the WPF pattern for Dot in one overload, the other keeps the old one and the compiler has nothing to say about it.

One overload should own the WPF patterns and the other should only translate into its input. I let the StiPenStyle overload translate to System.Drawing.Drawing2D.DashStyle and hand the result on. The opposite direction is possible, but the framework enum has a Solid member that expresses the fallback directly, while the report switch names no solid case, only Double, which merely happens to draw that way. Casting between the enums would be shorter still, but it relies on their numeric values agreeing, and nothing here promises that. A lookup table would need its own fallback handling and gains little for four entries.

With a local that starts at Solid, the Double case has nothing left to do. I drop the case but keep its explanation beside the starting value, because a reader may well wonder why a double pen comes out as one line. The surviving switch becomes the only list of WPF patterns, so I also shorten its returns to plain DashStyles: the return type is already written as bare DashStyle, so the namespace is evidently in scope. The System.Drawing types stay fully qualified, since DashStyle on its own means the WPF class here.

Two inputs show the path. StiPenStyle.DashDot today returns DashStyles.DashDot straight from its case; afterwards the local becomes the System.Drawing DashDot, and the second overload returns DashStyles.DashDot for it. StiPenStyle.Double today returns DashStyles.Solid from its own case; afterwards no case matches, the local stays Solid, the second switch has no case for that either, and its final return gives DashStyles.Solid. Any other report style without a case takes the same route to the same result. Overload choice is safe as well: the local has the System.Drawing enum type, so the call binds to the other overload and cannot recurse.

Both signatures stay as they are, so callers should need no change. The cost is one extra switch per report style, which is negligible. A test should pin every named StiPenStyle value, Double included, to its DashStyles member, and do the same for the System.Drawing values, with Solid and Custom both giving DashStyles.Solid. An undefined StiPenStyle value produced by a cast is worth one more assertion, since it exercises the starting value.

@@ -26,29 +26,33 @@
 
         public static DashStyle GetPenStyle(StiPenStyle penStyle)
         {
+            // Styles with no case below stay solid. That includes Double, which has no WPF dash
+            // pattern here and so draws as a single solid line.
+            var dashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             switch (penStyle)
             {
                 case StiPenStyle.Dash:
-                    return System.Windows.Media.DashStyles.Dash;
+                    dashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    break;
 
                 case StiPenStyle.DashDot:
-                    return System.Windows.Media.DashStyles.DashDot;
+                    dashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+                    break;
 
                 case StiPenStyle.DashDotDot:
-                    return System.Windows.Media.DashStyles.DashDotDot;
+                    dashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
+                    break;
 
                 case StiPenStyle.Dot:
-                    return System.Windows.Media.DashStyles.Dot;
-
-                // Double has no WPF dash pattern here, so it draws as a single solid line just
-                // like the default.
-                case StiPenStyle.Double:
-                    return System.Windows.Media.DashStyles.Solid;
+                    dashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    break;
             }
-            return System.Windows.Media.DashStyles.Solid;
+            return GetPenStyle(dashStyle);
         }
 
         /// <summary>
+        /// Chooses the WPF dash pattern, also for the report's own pen styles, which are passed on
+        /// to this overload.
         /// Values with no case here, such as Solid and Custom, reach the default and become solid.
         /// </summary>
         public static DashStyle GetPenStyle(System.Drawing.Drawing2D.DashStyle penStyle)
@@ -56,18 +60,18 @@
             switch (penStyle)
             {
                 case System.Drawing.Drawing2D.DashStyle.Dash:
-                    return System.Windows.Media.DashStyles.Dash;
+                    return DashStyles.Dash;
 
                 case System.Drawing.Drawing2D.DashStyle.DashDot:
-                    return System.Windows.Media.DashStyles.DashDot;
+                    return DashStyles.DashDot;
 
                 case System.Drawing.Drawing2D.DashStyle.DashDotDot:
-                    return System.Windows.Media.DashStyles.DashDotDot;
+                    return DashStyles.DashDotDot;
 
                 case System.Drawing.Drawing2D.DashStyle.Dot:
-                    return System.Windows.Media.DashStyles.Dot;                
+                    return DashStyles.Dot;
             }
-            return System.Windows.Media.DashStyles.Solid;
+            return DashStyles.Solid;
         }
     }
 }
